The DisplayDataSet test only checks the schema-typed header of the Phone table and that the Phone tab gets selected. Several paths stay unchecked. One is what the header looks like when the data has to be loaded without its schema. Another is whether every row arrives in the grid. A third is whether asking for the other table, Person, selects it. The last is whether a second display after ClearTabPages rebuilds the same tabs instead of adding to them. These are the ways a quick-watch user moves between tables, so the tests should pin them down.

The DisplayDataSet test reads People.xml into a DataSet and passes its XML and schema to the viewer with "Phone" as the table to select. It asserts the selected tab text "Phone ( 3 )" and the first column header "Number (String) ". It also checks that MainTabControl moves to index 2 and that the errors box stays empty. It then clears the tabs and repeats the call with the malformed schema "<xs:schema". For that second display it checks only the selected tab text and the "Loading XML Without Schema" message.

That leaves several gaps. The comment "With a schema the column header carries its type and a trailing space" implies that without a schema the header does not. Yet the fallback branch never looks at a header, so a grid with typed headers, a wrong table, or an empty table would still pass. The rows are not counted anywhere in this test either. The tab text says "( 3 )", but nothing shows that three rows actually reached the grid that sits under that tab. ClearTabPages is called between the two displays, but its effect is only asserted in the XML-file test, never after a DisplayDataSet. Finally, only "Phone", the second of the two table tabs, is ever requested. A selection that simply lands on the last tab would pass unnoticed.

I want to add cases, not rework the viewer. The cases belong next to the existing DataSet test, and they use only the calls the file already makes: DisplayDataSet, ClearTabPages, TabTexts, Box and Reflect.Field. Reaching the grid is written out as the cast (EnhancedGrid)tabs.SelectedTab.Controls[0]. I will need that cast several more times, so it becomes a small private helper next to TabTexts and Box. The existing line uses it too, which keeps the grid lookup in one place.

In the existing test I sharpen both halves. After the schema display I add a row count of 3 on the grid's DataSource. That ties the "( 3 )" in the tab text to the data actually shown. After ClearTabPages I assert that TabTexts is back to "DS SCHEMA|DSSCHEMA TREEVIEW|", the same expectation the file test already uses. After the fallback display I assert that the first header is the bare "Number" and that the row count is still 3. The comment there already says the data "must still load without the schema", and the new checks make that claim concrete.

The new test covers selecting the other table and redisplaying. It displays with "Person" and expects "Person ( 3 )" as the selected tab. It also expects the full tab string "DS SCHEMA|DSSCHEMA TREEVIEW|DATATABLES( 2 )|DATARELATIONS( 1 )|Person ( 3 )|Phone ( 3 )|". The data is the same People.xml and the schema comes straight from the DataSet, so this should match what the XML-file test asserts for the same data. That is probably so, but it still has to be checked against the viewer, because the tabs are built from an XML string here rather than read from a file.

For the Person headers I avoid depending on column order, which depends on how People.xml lays out its elements. Instead I use Columns.Contains for "Name (String) " and "City (String) ". Both columns are known to exist, because the grid test reads "Name" and writes "City" on the Person table. The schema from GetXmlSchema should type both as strings, as it does for Number. These checks confirm that the typed header form applies to every column and not just to a table's first one.

The test then clears the tabs and displays again, this time selecting "Phone". The full tab string must be identical to the first display. If ClearTabPages left stale grid tabs behind, or if DisplayDataSet appended without clearing, the string would show "Person ( 3 )" twice. Selecting the other table on the second call also checks that selection follows the argument each time and does not stick to the earlier choice.

Take the call DisplayDataSet(people.GetXml(), "<xs:schema", "Phone", 0) as a worked example. Today the test only requires SelectedTab.Text to be "Phone ( 3 )" and the error message to appear. A grid whose first header read "Number (String) " would still pass. With the new checks, Columns[0].ColumnName must equal "Number" and Rows.Count must be 3. A second example is DisplayDataSet(xml, schema, "Person", 0) run on a fresh viewer. No test calls it today. With the new test it must give the selected tab "Person ( 3 )", a grid whose columns include "Name (String) " and "City (String) ", three rows, and MainTabControl at index 2.

There are edge cases I leave alone on purpose. The meaning of the fourth argument, 0, is not shown anywhere in this file, so every call keeps passing 0 exactly as the existing test does. An unknown table name, or a null schema, would rely on behaviour that nothing here shows, so I do not guess at it. The errors box must stay empty after the Person-then-Phone sequence with a valid schema, the same as the existing schema case.

No existing assertion is dropped or loosened. The grid line changes only to use the helper, which performs the same cast. The comment about typed headers remains true and now sits next to a check of the untyped case.

@@ -27,6 +27,12 @@
 			foreach (TabPage page in Reflect.Field<TabControl>(viewer, "DataSetTabControl").TabPages)
 				texts += page.Text + "|";
 			return texts;
+		}
+
+		private static EnhancedGrid SelectedGrid(TabControl tabs)
+		{
+			// Each table tab holds its grid as its first control.
+			return (EnhancedGrid)tabs.SelectedTab.Controls[0];
 		}
 
 		[Fact]
@@ -94,18 +100,52 @@
 
 				TabControl tabs = Reflect.Field<TabControl>(viewer, "DataSetTabControl");
 				Assert.Equal("Phone ( 3 )", tabs.SelectedTab.Text);
-				EnhancedGrid grid = (EnhancedGrid)tabs.SelectedTab.Controls[0];
+				EnhancedGrid grid = SelectedGrid(tabs);
 				// With a schema the column header carries its type and a trailing space.
 				Assert.Equal("Number (String) ", grid.DataSource.Columns[0].ColumnName);
+				Assert.Equal(3, grid.DataSource.Rows.Count);
 				Assert.Equal(2, Reflect.Field<TabControl>(viewer, "MainTabControl").SelectedIndex);
 				Assert.Equal("", Box(viewer, "ErrorTxtBox"));
 
 				viewer.ClearTabPages();
+				Assert.Equal("DS SCHEMA|DSSCHEMA TREEVIEW|", TabTexts(viewer));
 				// "<xs:schema" is not well-formed, so the data must still load without the schema
 				// and the failure go to the errors tab.
 				viewer.DisplayDataSet(people.GetXml(), "<xs:schema", "Phone", 0);
 				Assert.Equal("Phone ( 3 )", tabs.SelectedTab.Text);
+				// Without a schema the header is the bare column name, and every row still loads.
+				Assert.Equal("Number", SelectedGrid(tabs).DataSource.Columns[0].ColumnName);
+				Assert.Equal(3, SelectedGrid(tabs).DataSource.Rows.Count);
 				Assert.Contains("Loading XML Without Schema", Box(viewer, "ErrorTxtBox"));
+			}
+		}
+
+		[Fact]
+		public void DisplayDataSetSelectsEitherTableAndRebuildsTheSameTabsAfterClearing()
+		{
+			DataSet people = new DataSet();
+			people.ReadXml(People);
+			string peopleTabs = "DS SCHEMA|DSSCHEMA TREEVIEW|DATATABLES( 2 )|DATARELATIONS( 1 )|Person ( 3 )|Phone ( 3 )|";
+			using (DataViewer viewer = new DataViewer())
+			{
+				TabControl tabs = Reflect.Field<TabControl>(viewer, "DataSetTabControl");
+
+				viewer.DisplayDataSet(people.GetXml(), people.GetXmlSchema(), "Person", 0);
+				Assert.Equal("Person ( 3 )", tabs.SelectedTab.Text);
+				// Every typed header, not only the first, carries its type and a trailing space.
+				Assert.True(SelectedGrid(tabs).DataSource.Columns.Contains("Name (String) "));
+				Assert.True(SelectedGrid(tabs).DataSource.Columns.Contains("City (String) "));
+				Assert.Equal(3, SelectedGrid(tabs).DataSource.Rows.Count);
+				Assert.Equal(peopleTabs, TabTexts(viewer));
+				Assert.Equal(2, Reflect.Field<TabControl>(viewer, "MainTabControl").SelectedIndex);
+
+				// A second display after clearing must rebuild the same tabs rather than add to
+				// them, and follow the newly requested table.
+				viewer.ClearTabPages();
+				viewer.DisplayDataSet(people.GetXml(), people.GetXmlSchema(), "Phone", 0);
+				Assert.Equal(peopleTabs, TabTexts(viewer));
+				Assert.Equal("Phone ( 3 )", tabs.SelectedTab.Text);
+				Assert.Equal("", Box(viewer, "ErrorTxtBox"));
 			}
 		}
 
